In the gift box popup, tapping the bronze, silver or gold box opens only its tooltip. The friend counter keeps showing the bare count, and the big box keeps the art of the player's own grade. A player with 25 friends cannot tell from the counter how far gold is, which is what the grades are meant to motivate.

While a grade's tooltip is open, the big box should preview that grade, and the counter should show the count against the requirement if that grade is not yet reached. Closing the tooltip or opening a gift box should bring back the player's own grade. An opening in progress must not be disturbed.

The popup works out the player's grade once, in Start: it counts friends, turns the count into m_rewardGrade, writes the count plus MBText.text_friendCounter to m_friendCnt, and draws the small boxes and the big box. After that, the three click handlers only switch tooltips on and off. Nothing in them touches the counter or the big box, so tapping a grade changes nothing else on the popup.

The reason the counter cannot say more is that the requirements exist only as the bare numbers 40 and 20 inside the comparisons of GetRewardGrade. The friend count is a local variable in Start as well, so it is gone by the time a handler runs. Both facts have to outlive Start before a tap can use them.

I take 25 friends as the first example. Today the counter reads 25 followed by the suffix, and tapping gold opens the gold tooltip while the counter stays at 25. With the change, tapping gold makes it read 25/40 followed by the same suffix and gives the big box its gold look. Tapping gold again closes the tooltip, and the counter goes back to 25 with the suffix.

The second example is 45 friends, already at gold. Tapping silver previews the silver box, but the counter stays at 45 with the suffix. Writing 45/20 would look like a mistake, so the requirement appears only when the count is below it. That one comparison also covers the player's own grade, which is always reached, and bronze, whose requirement is 0.

I considered printing the next requirement in the counter permanently. That would alter what every player sees on opening the popup, and it would still say nothing about gold to someone with 5 friends, whose next step is silver. Tying it to the tooltip answers the question the player has just asked by tapping, and it leaves the opening view as it is. A separate hint label would need a new widget in the prefab and probably a new localized string, whereas the counter already has a place and a suffix.

The thresholds become two named constants, and GetRewardGrade compares against them with the same operators. The counter takes its requirement from the same constants, so the number shown and the number that decides the grade cannot drift apart. Exactly 20 friends is still silver and exactly 40 is still gold, while 19 friends tapping silver see 19/20.

Showing a grade becomes one step, ShowGrade, which records the grade on display, writes the counter and refreshes the big box. Start uses it with the player's own grade, so the opening view and the return from a preview go through the same lines and cannot disagree. The small boxes stay out of it: their enlarged box and marker say which grade the player really has, and moving them during a preview would blur that.

The three handlers repeat the same body with a different index, and each would now need the same extra lines. I fold them into one toggle that takes the grade, and keep OnClickedBronz, OnClickedSliver and OnClickedGold as public methods with unchanged signatures, because the prefab's buttons are probably wired to them by name. The grade's integer value serves as the tooltip index, matching the indices 0, 1 and 2 the handlers use now. That relies on the enum running in that order, which is worth checking where it is declared.

The toggle reads whether the tooltip is open before closing all of them, and then sets it to the opposite. Today only the opening path closes the others, while the closing path hides just the one. Since every opening clears the rest first, at most one tooltip is open through these handlers, so the visible result is the same.

The delicate part is the opening sequence. If a tap on a small box changed the big box while the open animation plays, the box would switch colour, or be swapped for the empty one, in the middle of the reveal. ShowGrade therefore leaves the big box alone while isAnimating is set, and also while m_nStateBox is 2, when an opened box is waiting for its tap. The counter and tooltip still respond in those moments, since they do not overlap with the animation.

The reverse order matters too: a preview may be on display when an opening starts. The box that opens has to be the player's own, so OpenGiftBox closes the tooltips and shows m_rewardGrade again. Because isAnimating is already true at that point, ShowGrade skips the big box, and the art is set directly through SetBigBoxSprites. I split that method out of SetBigBox for this reason: it changes only the sprites and never decides between the normal and the empty box, a decision that should not be taken during the reveal.

Skipping the big box leaves one loose end. A player can tap gold while the reward is displayed, and the tooltip then stays open with the box in its old art. When OnClickedNormal puts the box back to idle, it now applies the art of m_viewGrade, so the box catches up with whichever tooltip is open, or keeps the player's own grade if none is. In the branch for the last box nothing is needed, as the empty box takes over.

With no boxes left, a preview keeps the empty big box and changes only the counter. I considered showing the grade art there as well, but that would suggest a box is available to open. One thing to check is whether any tooltip in the prefab can hide itself without going through these handlers. If so, the preview would stay until the next tap, and that path would need to restore the own grade too.

A test should pin down the counter text for 19, 20, 25, 40 and 45 friends against each grade, with particular attention to the two exact thresholds. It should check that tapping silver and then gold leaves only the gold preview, and that a second tap on gold brings back the plain count. For the opening sequence, it should tap a grade before, during and after the animation, and confirm that the box opens in the player's own art and matches the open tooltip once it is idle again.

@@ -55,7 +55,21 @@
     public GameObject m_emptyBigBox;
     public GameObject m_normalBigBox;
 
+    /// <summary>
+    /// Number of friends from which the player gets a silver box.
+    /// </summary>
+    private const int SILVER_FRIEND_COUNT = 20;
+    /// <summary>
+    /// Number of friends from which the player gets a gold box.
+    /// </summary>
+    private const int GOLD_FRIEND_COUNT = 40;
+
     private MBFriendPointRewardData.eGrade m_rewardGrade;
+    /// <summary>
+    /// Grade on display: the player's own grade, or the grade whose tooltip is open.
+    /// </summary>
+    private MBFriendPointRewardData.eGrade m_viewGrade;
+    private int m_nFriendCount;
     private MBRewardInfo m_reward;
     /// <summary>
     /// True from the start of OpenGiftBox until its delayed callback runs; CloseStart checks it so
@@ -111,14 +125,12 @@
             this.m_objGuideNew.SetActive(false);
         }
 
-        var cnt = GetFriendCount();
-        this.m_rewardGrade = GetRewardGrade(cnt);
-        // The label is the friend count with a localized suffix appended, for example 25 followed
-        // by the counter text.
-        this.m_friendCnt.text = cnt + MBText.text_friendCounter;
+        this.m_nFriendCount = GetFriendCount();
+        this.m_rewardGrade = GetRewardGrade(this.m_nFriendCount);
         SetSmallBoxes(m_rewardGrade);
-        SetBigBox(m_rewardGrade);
         CloseToolTipAll();
+        // No tooltip is open yet, so the counter and the big box show the player's own grade.
+        ShowGrade(m_rewardGrade);
     }
 
     /// <summary>
@@ -127,11 +139,11 @@
     /// </summary>
     private MBFriendPointRewardData.eGrade GetRewardGrade(int friendCnt)
     {
-        if (friendCnt >= 40)
+        if (friendCnt >= GOLD_FRIEND_COUNT)
         {
             return MBFriendPointRewardData.eGrade.kGold;
         }
-        else if (friendCnt >= 20)
+        else if (friendCnt >= SILVER_FRIEND_COUNT)
         {
             return MBFriendPointRewardData.eGrade.kSilver;
         }
@@ -156,6 +168,15 @@
             m_emptyBigBox.SetActive(false);
         }
 
+        SetBigBoxSprites(grade);
+    }
+
+    /// <summary>
+    /// Changes only the art of the normal big box; whether the normal or the empty box is visible
+    /// is left as it is.
+    /// </summary>
+    private void SetBigBoxSprites(MBFriendPointRewardData.eGrade grade)
+    {
         // Both sprites of each pair get the same name, so the two copies of the box lid and base
         // always match; any grade other than silver or gold falls back to bronze art.
         switch (grade)
@@ -329,6 +350,12 @@
         m_aniGiftBox.enabled = true;
         this.m_aniGiftBox.Play("FriendPoint_box_open_ani");
         this.isAnimating = true;
+
+        // The box being opened is always the player's own grade, so a preview ends here. ShowGrade
+        // leaves the big box alone while isAnimating is set, so its art is set directly.
+        CloseToolTipAll();
+        ShowGrade(m_rewardGrade);
+        SetBigBoxSprites(m_rewardGrade);
 
         //1. After playing the opening animation of the gift box, the reward receipt guide is invoked.
         MBGlobal.Instance().DelayFunc(1f, ()=>
@@ -404,6 +431,9 @@
             m_aniGiftBox.StopPlayback();
             if (MBUserInfo.Instance.nGiftBox > 0)
             {
+                // A tooltip may have been toggled while the opened box was on display, so the art
+                // catches up with the grade shown now.
+                SetBigBoxSprites(m_viewGrade);
                 this.m_aniGiftBox.Play("FriendPoint_box_idle_ani");
                 m_goGiftBoxEff.SetActive(true);
             }else
@@ -477,34 +507,74 @@
     /// </summary>
     public void OnClickedBronz()
     {
-        var obj = m_toolTipGroup[0];
-        if (!obj.activeInHierarchy)
-        {
-            CloseToolTipAll();
-        }
-        // When the tooltip was already visible, this call hides it, and the others are left as
-        // they are.
-        obj.SetActive(!obj.activeInHierarchy);
+        ToggleGradeToolTip(MBFriendPointRewardData.eGrade.kBronz);
     }
 
     public void OnClickedSliver()
     {
-        var obj = m_toolTipGroup[1];
-        if (!obj.activeInHierarchy)
-        {
-            CloseToolTipAll();
-        }
-        obj.SetActive(!obj.activeInHierarchy);
+        ToggleGradeToolTip(MBFriendPointRewardData.eGrade.kSilver);
     }
 
     public void OnClickedGold()
     {
-        var obj = m_toolTipGroup[2];
-        if (!obj.activeInHierarchy)
-        {
-            CloseToolTipAll();
-        }
-        obj.SetActive(!obj.activeInHierarchy);
+        ToggleGradeToolTip(MBFriendPointRewardData.eGrade.kGold);
+    }
+
+    /// <summary>
+    /// Opens the tooltip of a grade and previews that grade, or closes the tooltip and returns to
+    /// the player's own grade. The grade's integer value is the index into the tooltip list.
+    /// </summary>
+    private void ToggleGradeToolTip(MBFriendPointRewardData.eGrade grade)
+    {
+        var obj = m_toolTipGroup[(int)grade];
+        // Read before CloseToolTipAll, which hides this tooltip as well.
+        bool isOpen = obj.activeInHierarchy;
+        CloseToolTipAll();
+        obj.SetActive(!isOpen);
+        ShowGrade(isOpen ? m_rewardGrade : grade);
+    }
+
+    /// <summary>
+    /// Shows a grade on the friend counter and the big box. A grade that is not reached yet adds
+    /// its requirement to the counter; for example 25 friends on gold reads 25/40 followed by the
+    /// localized suffix, and on silver just 25 followed by the suffix.
+    /// </summary>
+    private void ShowGrade(MBFriendPointRewardData.eGrade grade)
+    {
+        this.m_viewGrade = grade;
+
+        int need = GetRequiredFriendCount(grade);
+        if (m_nFriendCount < need)
+        {
+            this.m_friendCnt.text = m_nFriendCount + "/" + need + MBText.text_friendCounter;
+        }
+        else
+        {
+            this.m_friendCnt.text = m_nFriendCount + MBText.text_friendCounter;
+        }
+
+        // The big box must not change while it opens, or while an opened box (state 2) waits for
+        // its tap. With no boxes left, SetBigBox keeps the empty box.
+        if (!this.isAnimating && m_nStateBox != 2)
+        {
+            SetBigBox(grade);
+        }
+    }
+
+    /// <summary>
+    /// Number of friends a grade needs; bronze has no requirement.
+    /// </summary>
+    private int GetRequiredFriendCount(MBFriendPointRewardData.eGrade grade)
+    {
+        switch (grade)
+        {
+            case MBFriendPointRewardData.eGrade.kSilver:
+                return SILVER_FRIEND_COUNT;
+            case MBFriendPointRewardData.eGrade.kGold:
+                return GOLD_FRIEND_COUNT;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
